When a field of a generic type cannot be matched to a member on the generic type definition, building the TypeScript member model fails with a bare exception that carries no message. Whoever runs the generator cannot tell which field or type stopped it, or why. The failure should identify the field, its type, the type it was reflected from and the definition that was searched, and say why the match failed where that can be told. It should be reported as a problem with the supplied argument, still catchable wherever Exception is caught today. Which fields are accepted must not change.

The field constructor resolves a field against the generic type definition, trying a property of that name and then a field. When both lookups come back empty it runs throw new Exception(). That exception has no text of its own, so all anyone reads is the runtime's default line, which says that an exception of type System.Exception was thrown. The constructor holds the field, its reflected type and the definition at that moment, and passes none of them on.

This is not an impossible branch. The field lookup is baseType.GetField(memberInfo.Name) with no binding flags, and that overload only considers public members. A FieldInfo obtained with non-public flags is perfectly valid, yet its name is not found on the definition. A second route is less obvious: the same overload does not flatten the hierarchy, so a public static or const field inherited from a base class is missed too, even though reflection hands it out when asked with FlattenHierarchy.

Take a class Box<T> with a private field _value of type int, reflected from Box<int>. Today the lookup for "_value" returns null and the bare exception follows. With the new code the same input still fails at the same point, but the message names '_value', System.Int32, the closed type Box`1[System.Int32] and the definition Box`1[T], and ends by saying that the field is not public and only public members are looked up.

Now take a public const Max on a plain class Limits, with Derived<T> inheriting from it, and reflect Max from Derived<int> with flattening on. IsPublic is true, so the first explanation would be wrong. The field is static, as every const is, and its DeclaringType is Limits while its ReflectedType is Derived<int>. The new message therefore says that the field is static and inherited from 'Limits', which points straight at the binding flags or at reflecting the field from its declaring type.

I considered widening the lookup with binding flags so that these fields resolve. That would turn a failure into output, and private fields could start appearing in generated definitions without anyone having decided that they should. Here I only want the failure to explain itself, so the lookup keeps its present reach and a comment beside it records what it leaves out.

For the exception type I pick ArgumentException with memberInfo as the parameter name. The constructor was given a field that it cannot handle, and that is what the type expresses. InvalidOperationException would suggest that some object is in the wrong state, and there is no such state here. ArgumentException derives from Exception, so a handler that catches Exception keeps working. Only code that compares the exact type or the default text would notice, and that seems unlikely with an exception this anonymous.

The message is built in a private helper, with the choice of explanation in a second one, because the throw sits several levels deep in nested branches and a long format call there would bury the logic. The order of the checks matters: a protected const inherited from a base meets both conditions, and I let the non-public explanation win, since making the lookup flatten the hierarchy would still not find it. A public field that fits neither case gets a neutral sentence saying that the definition was expected to have it, rather than a guessed cause.

I format the Type objects directly instead of using FullName. For a closed generic type FullName spells out assembly-qualified type arguments, which makes the line very hard to read, while ToString gives the short bracketed form. I also stay with string.Format and a literal parameter name, which needs no particular language version. No new import is required, since ArgumentException, Type and string all come from System.

The constructor's documentation says nothing about failing, so it gains an exception entry that names the two known causes. The summary at the top of the file gets a sentence on the same behaviour, because it already describes how the constructors treat their inputs and a reader will probably start there.

Tests should pin the two explained cases separately. For the private field, I would assert that an ArgumentException is thrown, that ParamName is memberInfo, and that the message contains the field name and the non-public explanation. For the inherited const, the message should contain the declaring type and must not claim that the field is non-public. A third test should build a property model from a public field declared on a generic class and see it succeed, so that better reporting never turns into stricter acceptance.

@@ -5,7 +5,9 @@
  * additional info to each new type. The field constructor also resolves members of closed generic
  * types against their generic definition, mapping members declared as a type parameter to
  * TsType.Any, and records the value of const fields. IsIgnored starts false and IsOptional keeps
- * its default, so callers set them afterwards.
+ * its default, so callers set them afterwards. A field of a generic type that cannot be found on
+ * the generic definition is rejected with an ArgumentException that names the field, the types
+ * involved and, where it can be told, the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
         /// <summary>
         /// Create an instance of TsProperty from FieldInfo
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The field was reflected from a generic type, but no public property or field of its name
+        /// was found on the generic type definition. This happens for non-public fields and for
+        /// static or const fields inherited from a base class.
+        /// </exception>
         public TsProperty(FieldInfo memberInfo, TypeGenerationAdditionalInfo additionalInfo) {
             MemberInfo = memberInfo;
             Name = GetName(memberInfo);
@@ -71,6 +78,8 @@
                                                                    : new TsType(memberInfo.FieldType, additionalInfo);
                     }
                 } else {
+                    // Without binding flags only public fields are found, and static fields
+                    // inherited from a base class are left out.
                     var baseField = baseType.GetField(memberInfo.Name);
                     if (baseField != null) {
                         if (baseField.FieldType.IsGenericParameter)
@@ -83,9 +92,9 @@
                                                                 : new TsType(baseFieldType, additionalInfo);
                         }
                     } else {
-                        // Construction fails when the generic definition has neither a property
-                        // nor a field of this name.
-                        throw new Exception();
+                        // Construction fails when neither lookup on the generic definition finds
+                        // a member of this name; the exception says which field it was and why.
+                        throw CreateUnresolvedFieldException(memberInfo, baseType);
                     }
                 }
             } else {
@@ -155,5 +164,40 @@
             else
                 return name.Substring(lastDot + 1);
         }
+
+        /// <summary>
+        /// Builds the exception for a field of a generic type that was not found on the generic
+        /// type definition.
+        /// </summary>
+        private static ArgumentException CreateUnresolvedFieldException(FieldInfo memberInfo, Type genericDefinition) {
+            // The types are formatted with ToString, because FullName would spell out the
+            // assembly-qualified name of every type argument.
+            var message = string.Format(
+                "Cannot determine the declared type of field '{0}' ({1}) reflected from '{2}': " +
+                "no public property or field of that name was found on the generic type definition '{3}'. {4}",
+                memberInfo.Name,
+                memberInfo.FieldType,
+                memberInfo.ReflectedType,
+                genericDefinition,
+                GetUnresolvedFieldReason(memberInfo));
+
+            return new ArgumentException(message, "memberInfo");
+        }
+
+        /// <summary>
+        /// Explains why the lookup on the generic type definition missed the field. A field that is
+        /// both non-public and inherited is reported as non-public.
+        /// </summary>
+        private static string GetUnresolvedFieldReason(FieldInfo memberInfo) {
+            if (!memberInfo.IsPublic)
+                return "The field is not public, and only public members are looked up.";
+
+            // Const fields count as static here.
+            if (memberInfo.IsStatic && memberInfo.DeclaringType != memberInfo.ReflectedType)
+                return string.Format("The field is static and inherited from '{0}', and inherited static fields are not looked up.",
+                                     memberInfo.DeclaringType);
+
+            return "The field is public, so the definition was expected to have it.";
+        }
     }
 }
